The velocity-controller block registers its eleven parameter editors by writing out the same construction-and-registration statement eleven times. Each one repeats the channel offset, the caption and, for some, the vertical alignment. Which entries are vertical is only visible by scanning long initialiser lines, and adding or moving a parameter means copying a whole block. The channel-offset lookup also sits inline at the top of InitEditors. I want this rewritten so each parameter is declared in one readable line, with the channel offset and registration handled in one place. Names, captions, order and alignment must not change.

Today InitEditors starts by working out a nullable channel offset. It checks that DrvTree is not null and is a DMInverterChannelType, then casts it again with `as` to read ChnId. After that come eleven nearly identical statements. Each one calls ParaViewExColl.AddParaViewModelEx with an assignment expression as its argument. That assignment builds a new ParaViewModelEx from a parameter name and ctrlOffset, uses an object initialiser to set DisplayName from Culture.Strings and, for seven of the eleven, also sets Alignment to System.Windows.Controls.Orientation.Vertical.

The weakness is not in what this produces but in how it is written. The per-parameter facts are just the drive parameter name, the caption and whether the editor is vertical, and they are buried in boilerplate. The fully qualified Orientation name appears seven times. The comment above the block has to spell out in prose which entries are vertical, because the code does not show it at a glance. Adding a parameter means copying a three-line statement and remembering to pass ctrlOffset and to choose the alignment. The block is the whole job of this class, so it is worth making it read as a declaration of the parameters.

I will split it into two private pieces. The first is a ChannelOffset property. It does `DrvTree as DMInverterChannelType` once and returns its ChnId, or null when the cast yields null. A single `as` with a null check covers both cases the current condition handles: DrvTree being null and DrvTree being some other node type. So the outcome is the same and the double type test goes away. The property returns int?, and ChnId converts to it exactly as it does in the current assignment to `int? ctrlOffset`.

The second is an AddEditor helper. It takes the parameter name, the offset, the display name and a bool for vertical layout. It creates the ParaViewModelEx with DisplayName set, sets Alignment to Vertical only when asked, registers the instance in ParaViewExColl and returns it. The eleven statements then become one-line assignments such as `VSet = AddEditor("VelocitySet", ctrlOffset, Culture.Strings.V_set, vertical: true);`. Named arguments make the layout choice readable in each line.

I considered a table of tuples looped over, but that cannot assign the eleven distinct public properties without a second lookup step. Those properties are the reason the class exists, since view bindings probably reach the editors through them. A direct assignment per line keeps each property visibly tied to its parameter.

I also considered passing a nullable Orientation instead of a bool. That would drag the fully qualified WPF type back into every call, which is the noise I want to remove. Only two layouts occur here: vertical, or whatever ParaViewModelEx defaults to. So the bool is enough, and the non-vertical path deliberately leaves Alignment untouched rather than writing Horizontal, which might not be the default.

Behaviour has to stay identical. The parameter names, the captions and the registration order into ParaViewExColl are copied one for one. The same seven entries are vertical: Acceleration, VSet, Vmax, VeloFeedforward, VeloFeedback, TAct and PosActFb1. VCtrlKp, VCtrlTn, VeloStandStill and VeloStandStillTime keep the default. DisplayName is still set before Alignment, and both are set before the instance is added to the collector. Each property and its collector entry remain the same object, because AddEditor returns exactly the instance it registered. The public properties keep their names and private setters. The constructors and CtrlBlockVM are untouched, so BlockCommutationControlViewModel, which builds this block with `new BlockVelocityCtrlViewModel(this)` and stores it in VeloCtrlVM, sees nothing different.

One ordering detail does change. Today the property is assigned while the argument is evaluated, so just before AddParaViewModelEx runs. With the helper, it is assigned just after registration returns. That only matters if registration itself reads these properties or throws part-way. The collector is probably a plain list-like registry that does neither, but I will check that AddParaViewModelEx does not call back into this view model. The DisplayName parameter is a string, which Culture.Strings members probably are, being resource accessors.

For an example, take a DrvTree that is a DMInverterChannelType with ChnId 2. Currently ctrlOffset becomes 2. All eleven editors are created with offset 2, Acceleration vertical and VCtrlKp default, and registered in the order Acceleration, VSet, VCtrlKp, VCtrlTn, Vmax, VeloFeedforward, VeloFeedback, VeloStandStill, VeloStandStillTime, TAct, PosActFb1. After the rewrite, ChannelOffset returns 2 and the eleven calls produce the same editors, in the same order, with the same alignments. With DrvTree null, both versions give a null offset for every editor.

The comments need care. The comment on the offset still holds, but now describes ChannelOffset's result. The comment claiming each property is assigned inside the call would become false, so it will instead say that the helper returns the registered instance. I will also note that the line order is the registration order. The alignment sentence and the PosActFb1 remark stay true. The class header still describes InitEditors correctly.

A test should build the view model under a channel node with a known ChnId and pin down several things. It should check the sequence of parameter names in ParaViewExColl and the offset on each entry. It should check which entries report Vertical alignment and that each public property is reference-equal to its collector entry. The same test with a null or non-channel DrvTree should show null offsets throughout.

@@ -33,6 +33,23 @@
             }
         }
 
+        /// <summary>
+        /// Channel id of the inverter channel the drive tree node stands for, or null when DrvTree
+        /// is null or is not a DMInverterChannelType. Used as the offset of every editor below.
+        /// </summary>
+        private int? ChannelOffset
+        {
+            get
+            {
+                DMInverterChannelType channel = DrvTree as DMInverterChannelType;
+                if (channel != null)
+                {
+                    return channel.ChnId;
+                }
+                return null;
+            }
+        }
+
         public ParaViewModelEx Acceleration { get; private set; }
         public ParaViewModelEx VSet { get; private set; }
         public ParaViewModelEx Vmax { get; private set; }
@@ -45,55 +62,45 @@
         public ParaViewModelEx TAct { get; private set; }
         public ParaViewModelEx PosActFb1 { get; private set; }
 
+        /// <summary>
+        /// Creates the editor for one drive parameter with the given offset and caption, registers
+        /// it in ParaViewExColl and returns the registered instance. Vertical editors get
+        /// Orientation.Vertical; the others keep the default alignment of ParaViewModelEx.
+        /// </summary>
+        private ParaViewModelEx AddEditor(string paraName, int? ctrlOffset, string displayName, bool vertical)
+        {
+            ParaViewModelEx editor = new ParaViewModelEx(paraName, ctrlOffset) { DisplayName = displayName };
+            if (vertical)
+            {
+                editor.Alignment = System.Windows.Controls.Orientation.Vertical;
+            }
+            ParaViewExColl.AddParaViewModelEx(editor);
+            return editor;
+        }
+
         protected override void InitEditors()
         {
-            // Stays null when DrvTree is null or is not a DMInverterChannelType, so every
-            // parameter below is then created without a channel offset.
-            int? ctrlOffset = null;
-            if ((DrvTree != null) && (DrvTree is DMInverterChannelType))
-            {
-                ctrlOffset = (DrvTree as DMInverterChannelType).ChnId;
-            }
+            // Null when DrvTree is null or is not a DMInverterChannelType, so every parameter
+            // below is then created without a channel offset.
+            int? ctrlOffset = ChannelOffset;
 
-            // Each property is assigned inside the call, so the property and the collector entry
-            // are the same object. Acceleration, VSet, Vmax, the feedforward and feedback entries,
-            // TAct and PosActFb1 get vertical alignment; Kp, Tn and the two standstill entries
-            // keep the default.
-            ParaViewExColl.AddParaViewModelEx(
-                Acceleration = new ParaViewModelEx("Acceleration", ctrlOffset) { DisplayName = Culture.Strings.Accel, Alignment = System.Windows.Controls.Orientation.Vertical }
-            );
-            ParaViewExColl.AddParaViewModelEx(
-                VSet = new ParaViewModelEx("VelocitySet", ctrlOffset) { DisplayName = Culture.Strings.V_set, Alignment = System.Windows.Controls.Orientation.Vertical }
-            );
-            ParaViewExColl.AddParaViewModelEx(
-                VCtrlKp = new ParaViewModelEx("VelocityControl_Kp_VoltageMode", ctrlOffset) { DisplayName = Culture.Strings.Kp }
-            );
-            ParaViewExColl.AddParaViewModelEx(
-                VCtrlTn = new ParaViewModelEx("VelocityControl_Tn_VoltageMode", ctrlOffset) { DisplayName = Culture.Strings.Tn }
-            );
-            ParaViewExColl.AddParaViewModelEx(
-                Vmax = new ParaViewModelEx("VelocityControl_Vmax", ctrlOffset) { DisplayName = Culture.Strings.Vmax, Alignment = System.Windows.Controls.Orientation.Vertical }
-            );
-            ParaViewExColl.AddParaViewModelEx(
-                VeloFeedforward = new ParaViewModelEx("VelocityControl_Feedforward", ctrlOffset) { DisplayName = Culture.Strings.Feedforward, Alignment = System.Windows.Controls.Orientation.Vertical }
-            );
-            ParaViewExColl.AddParaViewModelEx(
-                VeloFeedback = new ParaViewModelEx("VelocityControl_VeloFeedback", ctrlOffset) { DisplayName = Culture.Strings.Velo_feedback, Alignment = System.Windows.Controls.Orientation.Vertical }
-            );
-            ParaViewExColl.AddParaViewModelEx(
-                VeloStandStill = new ParaViewModelEx("VelocityControl_VeloStandStill", ctrlOffset) { DisplayName = Culture.Strings.Standstill_window }
-            );
-            ParaViewExColl.AddParaViewModelEx(
-                VeloStandStillTime = new ParaViewModelEx("VelocityControl_VeloStandStillTime", ctrlOffset) { DisplayName = Culture.Strings.Monitoring_time }
-            );
-            ParaViewExColl.AddParaViewModelEx(
-                TAct = new ParaViewModelEx("TorqueControl_TAct", ctrlOffset) { DisplayName = Culture.Strings.T_act, Alignment = System.Windows.Controls.Orientation.Vertical }
-            );
+            // AddEditor returns the instance it registered, so each property and its collector
+            // entry are the same object; the order below is the registration order. Acceleration,
+            // VSet, Vmax, the feedforward and feedback entries, TAct and PosActFb1 get vertical
+            // alignment; Kp, Tn and the two standstill entries keep the default.
+            Acceleration = AddEditor("Acceleration", ctrlOffset, Culture.Strings.Accel, vertical: true);
+            VSet = AddEditor("VelocitySet", ctrlOffset, Culture.Strings.V_set, vertical: true);
+            VCtrlKp = AddEditor("VelocityControl_Kp_VoltageMode", ctrlOffset, Culture.Strings.Kp, vertical: false);
+            VCtrlTn = AddEditor("VelocityControl_Tn_VoltageMode", ctrlOffset, Culture.Strings.Tn, vertical: false);
+            Vmax = AddEditor("VelocityControl_Vmax", ctrlOffset, Culture.Strings.Vmax, vertical: true);
+            VeloFeedforward = AddEditor("VelocityControl_Feedforward", ctrlOffset, Culture.Strings.Feedforward, vertical: true);
+            VeloFeedback = AddEditor("VelocityControl_VeloFeedback", ctrlOffset, Culture.Strings.Velo_feedback, vertical: true);
+            VeloStandStill = AddEditor("VelocityControl_VeloStandStill", ctrlOffset, Culture.Strings.Standstill_window, vertical: false);
+            VeloStandStillTime = AddEditor("VelocityControl_VeloStandStillTime", ctrlOffset, Culture.Strings.Monitoring_time, vertical: false);
+            TAct = AddEditor("TorqueControl_TAct", ctrlOffset, Culture.Strings.T_act, vertical: true);
 
             // PosActFb1 uses the same channel offset as the controller parameters.
-            ParaViewExColl.AddParaViewModelEx(
-                PosActFb1 = new ParaViewModelEx("PosActFb1", ctrlOffset) { DisplayName = Culture.Strings.P_act_Fb1, Alignment = System.Windows.Controls.Orientation.Vertical }
-            );
+            PosActFb1 = AddEditor("PosActFb1", ctrlOffset, Culture.Strings.P_act_Fb1, vertical: true);
         }
     }
 }
